Every health change on an entity spawns its own scrolling number. Under rapid hits or ticking damage, the screen fills with small overlapping values, and the player cannot tell how much was dealt in total. Please add an optional setting on the combat display, in seconds, that lets changes arriving shortly after one another build up in a single number. Damage and healing must stay separate, and zero-damage results must keep their own number. The setting should be off by default, so existing prefabs and callers see exactly what they see today.

AlertHealthModified treats each health change as an isolated event. It refreshes TimeOfLastHealthEvent when the amount is nonzero, instantiates CombatTextPrefab, writes the absolute amount into the text and picks one of three colors. Nothing is remembered about the number just spawned, so a later change has no way to join it. That is fine for slow, heavy hits, but fast small ones leave a pile of near-identical values that nobody can add up.

What is missing is a short memory of the newest number: the text component, the signed total it represents and when it appeared. With those three values the display can decide whether a new amount belongs to the number already on screen. The length of the window is a matter of taste, so it belongs beside the public colors, where it can be tuned per prefab. Its default is 0, and because the elapsed time is compared with >=, a window of 0 never accepts a merge, even for two hits in the same frame. A negative value behaves the same way.

Take three hits of -3.2 at times 10.0, 10.2 and 10.4. Today they give three objects, each reading "3.2" in StandardDamageColor. With a window of 0.5 the first hit spawns a number, and the next two turn it into "6.4" and then "9.6". A fourth hit at 10.6 is 0.6 seconds after the spawn, so it starts a fresh "3.2". With the default window, all four hits get their own number, as now.

I measure the window from the moment the number appears, not from the last hit that joined it. Restarting it on every hit would let a steady stream of ticks feed one number for as long as that number exists, and it would keep growing while it is probably scrolling away. A fixed start gives the player regular subtotals. The other option, buffering amounts and spawning the number once the window closes, would delay feedback on the first hit and need work in Update, so I prefer to show the first amount immediately and revise it.

Sign matters because the sign is only visible through the color. If -10 and +4 shared a number, it would read "6" and hide the fact that healing happened. An amount whose sign differs from the running total therefore spawns its own number and becomes the new running one. Strictly alternating damage and healing never merges, which I accept since it keeps the order of events readable. Zero amounts also spawn their own number in ZeroDamageColor, but they leave the running total alone, so a blocked hit in the middle of a burst does not split it.

On a merge I update the text and the object's name but leave the color untouched. The sign cannot have changed, so the color is already right, and if the scrolling component fades its text through that color, writing it again would disturb the fade. The merged number also stays where it is instead of jumping to the new hit point. Scrolling text probably destroys itself at some point; Unity's overloaded null comparison treats a destroyed component as null, so a window longer than the number's life simply results in a new one.

The merge check has to come after the timestamp is refreshed. Otherwise merged hits would not count as recent health changes, and the display's idle timeout could run out in the middle of a fight. The amount format is now needed in two places, so I put it in one small helper, which keeps the existing rule of an absolute value with at most one decimal. AlertHealthModified keeps its signature, and CombatDisplayManager, which fetches this component from a game object, needs no change.

Tests should pin down that a zero window yields one object per change, that same-sign changes inside the window yield one object with the summed text, and that a change at or past the window starts a new one. They should also cover opposite signs staying apart, a zero amount between two hits not breaking the total, and a merge attempted after the number has been destroyed. Merged hits refreshing the timestamp deserves its own check, since it depends only on statement order.

@@ -19,6 +19,12 @@
         public Color ZeroDamageColor = Color.gray;
         public Color HealingColor = Color.green;
 
+        /// <summary>
+        /// Seconds after a number appears during which further changes of the same sign are added
+        /// to it instead of spawning another; 0 gives every change its own number.
+        /// </summary>
+        public float CombineWindow = 0.0f;
+
         public GameObject CombatTextPrefab;
         public CombatInfoBar HealthBar;
 
@@ -36,6 +42,13 @@
         /// </summary>
         private float EntityHeight = 0.5f;
         private float TimeOfLastHealthEvent;
+
+        /// <summary>
+        /// The newest nonzero number, the signed total it shows and the time it was spawned.
+        /// </summary>
+        private ScrollingCombatText RunningText;
+        private float RunningAmount;
+        private float RunningSince;
 
         private void Start()
         {
@@ -123,6 +136,9 @@
         {
             if (!amount.IsZero())
                 TimeOfLastHealthEvent = Time.time;
+
+            if (AddToRunningText(amount))
+                return;
             
             var go = Instantiate(CombatTextPrefab);
             go.name = $"Combat Text ({amount})";
@@ -131,7 +147,7 @@
             var combatText = go.GetComponent<ScrollingCombatText>();
             // The sign shows only through the color; for example, -12.34 becomes "12.3" in the
             // damage color.
-            combatText.Text.text = $"{Mathf.Abs(amount):0.#}";
+            combatText.Text.text = FormatAmount(amount);
 
             if (amount.IsZero())
                 combatText.Text.color = ZeroDamageColor;
@@ -139,6 +155,32 @@
                 combatText.Text.color = HealingColor;
             else
                 combatText.Text.color = StandardDamageColor;
+
+            // A zero change leaves the running total alone, so it does not split a burst of hits.
+            if (!amount.IsZero())
+            {
+                RunningText = combatText;
+                RunningAmount = amount;
+                RunningSince = Time.time;
+            }
+        }
+
+        private static string FormatAmount(float amount) => $"{Mathf.Abs(amount):0.#}";
+
+        private bool AddToRunningText(float amount)
+        {
+            // The null check also covers a number that has already been destroyed.
+            if (amount.IsZero() || RunningText == null || Time.time - RunningSince >= CombineWindow)
+                return false;
+
+            // Damage and healing differ only in color, so they never share a number.
+            if ((amount > 0.0f) != (RunningAmount > 0.0f))
+                return false;
+
+            RunningAmount += amount;
+            RunningText.name = $"Combat Text ({RunningAmount})";
+            RunningText.Text.text = FormatAmount(RunningAmount);
+            return true;
         }
     }
 }
